Repeating a resistance break on an enemy can make that enemy tougher. When a blood, fire, ice or poison break lands on a target that already has the matching resistance change with 30 seconds or less left, the old value is overwritten by the new one, even when the new one is weaker. A strong break is therefore lost to a weak follow-up. A repeated break should still renew the 30 seconds, but the stronger of the two values must stay in force, for all four elements. First applications, and statuses with more than 30 seconds left, should behave as they do today.

Each of the four break vibrances contains the same pair of branches. If the target has no matching status, one is applied with the computed value and 30 seconds on both the remaining time and the duration. If there is one and its TimeLeft is at most 30, both timers go back to 30 and ReplaceEffectValue(value) writes the new number over the old one. That last call is the problem: it never looks at what the status already holds.

The blood variant even says so in its comment, which notes that the value is overwritten even if the new one is smaller in magnitude. The comment describes the behaviour but gives no reason for it, and I can't think of a good one. The value comes from the strength of the dot, so a player who lands a big break and follows it with a small one ends up worse off than if they had done nothing.

A concrete case: the target carries ChangeResistFire at -0.20 with 12 seconds left, and a new fire break computes -0.05. Under the present lines 12 <= 30 holds, so the timers become 30 and the value becomes -0.05. Three quarters of the resistance loss vanishes at once. With the fix the timers still become 30, and the value is the minimum of -0.20 and -0.05, so -0.20 stands.

The opposite order must keep working. With a status at -0.05 and 12 seconds left, and a fresh value of -0.20, the present lines give -0.20 for 30 seconds. The minimum of the two is also -0.20, so that result is the same. Equal values are trivial: only the timers move.

I use Mathf.Min on the signed values rather than comparing magnitudes. These statuses are meant to lower resistance, so the computed values are negative and the smaller number is the stronger break. If something else in the game puts a positive value on the same status, which would probably mean raised resistance, a magnitude comparison could let a large bonus beat a modest break. The signed minimum lets the break win there, which is also what the plain overwrite does today.

I considered leaving the status entirely alone when the new value is weaker. That protects the strong value, but the player then gets nothing for the repeat, and a strong break with one second left would simply run out. Renewing the time while keeping the better value is kinder, and it fits how the present lines already treat a repeat as a refresh. The cost is that a weak break can prolong a strong one. I accept that, since each prolongation still needs another break and never goes beyond 30 seconds.

Adding the two values together is the other obvious idea, and I reject it. Stacking would let repeated breaks push resistance down without limit, which is a balance change nobody is asking for. The aim is only that a repeat never makes things worse.

The rule could go inline as one Mathf.Min call in each of the four lambdas. I prefer a small private method, RefreshBreak, taking the existing status and the new value. The four refresh branches are identical today, and a rule about which value wins is exactly the sort of thing that drifts apart when it is kept in four copies. The method needs only an EffectEntity and a float, both of which the call sites already have.

Moving the refresh out means the number 30 would live in two separate places: where a status is first applied, and where it is renewed. Those have to agree, because the check for a longer-running status only makes sense against the length a fresh break would have. So I introduce one private constant, BreakDuration, and use it in the first application as well as in the refresh. It is a float with value 30, so the timings do not move.

The time condition stays as it is, just turned around. Today the refresh runs for TimeLeft <= 30, so the method returns early for TimeLeft > BreakDuration. A status with exactly 30 seconds left is still refreshed, and one with 31 is still left untouched, value included. One could argue that a stronger break should improve even a longer-running status, but that is a different question from a weak break destroying a strong one, and I leave it alone. The comment in the blood variant has to change, because its statement about overwriting with a smaller value stops being true.

Nothing outside needs to follow. EffectRepository calls RadianceVibrances.AddTo(this), and that entry point keeps its signature; the new constant and method are both private. Whether the resistance calculation reads the status value live or copies it when the status is applied still has to be checked, but the refresh already goes through ReplaceEffectValue, so the fix relies on nothing new there.

A test should run each of the four elements against a target that already has the matching status, since the fault exists in all of them. It should pin -0.20 with 12 seconds left followed by -0.05 giving -0.20 and 30 seconds, the reverse order giving -0.20 as well, a status at exactly 30 seconds still accepting a stronger value, and one above 30 keeping both its time and its value. A first application should still produce the computed value with TimeLeft and Duration both at 30.

@@ -36,6 +36,11 @@
     public class RadianceVibrances
     {
         /// <summary>
+        /// Seconds a resistance break lasts, both when first applied and when refreshed.
+        /// </summary>
+        private const float BreakDuration = 30f;
+
+        /// <summary>
         /// Must be called once per repository before these effect ids are requested; each
         /// AddImprint call keys an imprint by its EffectTypeId.
         /// </summary>
@@ -184,18 +189,14 @@
                         StatusBuilder.ApplyStatus(EffectDescription.FromId(EffectTypeId.ChangeResistBlood),
                                 self.Producer, initiator.Target, self.EffectId)
                             .ReplaceEffectValue(value)
-                            .AddTimeLeft(30)
-                            .AddDuration(30);
-                    }
-                    else if (effectStatus.TimeLeft <= 30)
-                    {
-                        // When an existing status has 30 seconds or less left, its timer is reset
-                        // to 30 and its value is overwritten with the newly computed one, even if
-                        // the new value is smaller in magnitude. A status with more than 30
-                        // seconds left is left entirely as is.
-                        effectStatus.ReplaceTimeLeft(30);
-                        effectStatus.ReplaceDuration(30);
-                        effectStatus.ReplaceEffectValue(value);
+                            .AddTimeLeft(BreakDuration)
+                            .AddDuration(BreakDuration);
+                    }
+                    else
+                    {
+                        // A repeated break renews the timer but never weakens the status: the
+                        // stronger of the old and the newly computed value is kept.
+                        RefreshBreak(effectStatus, value);
                     }
 
                     // The weakness visual is placed on the target's Appearance and skipped when
@@ -258,14 +259,12 @@
                         StatusBuilder.ApplyStatus(EffectDescription.FromId(EffectTypeId.ChangeResistFire),
                                 self.Producer, initiator.Target, self.EffectId)
                             .ReplaceEffectValue(value)
-                            .AddTimeLeft(30)
-                            .AddDuration(30);
-                    }
-                    else if (effectStatus.TimeLeft <= 30)
-                    {
-                        effectStatus.ReplaceTimeLeft(30);
-                        effectStatus.ReplaceDuration(30);
-                        effectStatus.ReplaceEffectValue(value);
+                            .AddTimeLeft(BreakDuration)
+                            .AddDuration(BreakDuration);
+                    }
+                    else
+                    {
+                        RefreshBreak(effectStatus, value);
                     }
 
                     if (initiator.Target.Appearance != null)
@@ -326,14 +325,12 @@
                         StatusBuilder.ApplyStatus(EffectDescription.FromId(EffectTypeId.ChangeResistIce),
                                 self.Producer, initiator.Target, self.EffectId)
                             .ReplaceEffectValue(value)
-                            .AddTimeLeft(30)
-                            .AddDuration(30);
-                    }
-                    else if (effectStatus.TimeLeft <= 30)
-                    {
-                        effectStatus.ReplaceTimeLeft(30);
-                        effectStatus.ReplaceDuration(30);
-                        effectStatus.ReplaceEffectValue(value);
+                            .AddTimeLeft(BreakDuration)
+                            .AddDuration(BreakDuration);
+                    }
+                    else
+                    {
+                        RefreshBreak(effectStatus, value);
                     }
 
                     if (initiator.Target.Appearance != null)
@@ -395,14 +392,12 @@
                         StatusBuilder.ApplyStatus(EffectDescription.FromId(EffectTypeId.ChangeResistPoison),
                                 self.Producer, initiator.Target, self.EffectId)
                             .ReplaceEffectValue(value)
-                            .AddTimeLeft(30)
-                            .AddDuration(30);
-                    }
-                    else if (effectStatus.TimeLeft <= 30)
-                    {
-                        effectStatus.ReplaceTimeLeft(30);
-                        effectStatus.ReplaceDuration(30);
-                        effectStatus.ReplaceEffectValue(value);
+                            .AddTimeLeft(BreakDuration)
+                            .AddDuration(BreakDuration);
+                    }
+                    else
+                    {
+                        RefreshBreak(effectStatus, value);
                     }
 
                     if (initiator.Target.Appearance != null)
@@ -533,5 +528,25 @@
             // one step stronger than the table's last -0.20.
             return maxValue;
         }
+
+        /// <summary>
+        /// Renews a resistance break that is already on the target. The timer goes back to
+        /// BreakDuration and the stronger of the current and the new value is kept, so a weak
+        /// break cannot undo a strong one.
+        /// </summary>
+        private static void RefreshBreak(EffectEntity effectStatus, float value)
+        {
+            // A status that outlasts a fresh break is left entirely as is.
+            if (effectStatus.TimeLeft > BreakDuration)
+            {
+                return;
+            }
+
+            effectStatus.ReplaceTimeLeft(BreakDuration);
+            effectStatus.ReplaceDuration(BreakDuration);
+
+            // Breaks are negative resistance changes, so the smaller number is the stronger one.
+            effectStatus.ReplaceEffectValue(Mathf.Min(effectStatus.EffectValue, value));
+        }
     }
 }
